A drag should eat every object tagged Trigger that the pointer passes over, exactly once per press. Today only the pointer's position in each frame is tested, so a quick swipe jumps over triggers lying between two frames, and whatever is crossed just before the release is missed. In the other direction, holding the pointer on one trigger prints "Eat" again on every frame that raycasts, and the opening frame of a press prints it twice. The message needs to match what the player swept over, independent of frame rate. A new press may eat the same objects again.

The message "Eat" is the only visible result of a stroke's raycasts, so it ought to mean that the player's drag has reached a trigger. At present it means something weaker: in this frame, the ray under the pointer happens to hit a collider tagged Trigger. The two meanings agree only when the pointer moves slowly and never rests, which is not how people swipe.

The first half of the problem is in EvaluateRaycast. It receives one position per call, computes the distance from m_MouseStartPos to m_MouseCurrentPos, and then uses that distance only in the test distance >= 0f. A magnitude is never negative, so the test always passes and the travelled distance has no effect. The ray goes through the current position and nothing between the two positions is examined.

A concrete swipe shows it. Suppose a press lands at (100, 300), the next frame finds the pointer at (400, 300), and a trigger covers the screen from x = 200 to x = 260 at that height. The present lines raycast at x = 100 and then at x = 400, so nothing is printed although the drag went straight across the object. The slower the frame rate, the wider that gap becomes, so the same gesture gives different results on different devices.

The second half is repetition. On the opening call the block guarded by m_FirstRayCast raycasts, and then the distance block raycasts the same point again. If the pointer is on a trigger, that call prints twice. Every later call prints once more while the ray still hits. With a mouse held on a trigger for 60 calls, that is 61 messages for one object. If eating ever drives a score, that count is useless.

Sampling the path alone would make the second problem worse, because a trigger 60 pixels wide would be hit by several samples in one frame. The two halves therefore belong together: I walk the segment between the previous and the current position, and I remember which colliders this stroke has already eaten.

For the walk I divide the distance by a spacing in screen pixels, round up, and always take at least one step. With the default spacing of 10, the swipe above covers 300 pixels and gives 30 steps, at x = 110, 120 and so on up to 400. The samples from 200 to 260 hit the trigger, the first of them prints "Eat" and the rest stay silent. The previous endpoint is not sampled again, because the preceding call has already raycast it.

A pointer at rest gives a distance of 0 and so one step, at the pointer itself. That matters because an object may drift under a mouse that is being held still, and it should still be eaten when it arrives. So I cannot simply skip calls in which the pointer has not moved. In the resting example the 61 messages become one, since the first hit registers the collider and later hits find it there.

I considered a single physics query that covers the whole segment, such as a box or sphere cast. The path is a line on the screen, though, and under a perspective camera it sweeps out a wedge in the world, which no simple cast shape matches. Repeated rays keep the present rule for what counts as touched, namely the nearest collider under that screen point. The cost is that an object narrower than the spacing can still fall between samples, so the spacing is a public field that can be lowered in the inspector. I clamp it to at least one pixel, so that a zero or negative value cannot produce an absurd number of steps.

The number of rays per frame grows with the speed of the drag. A jump of 2000 pixels costs 200 rays, which I expect to be acceptable for something that happens only in short bursts, though a scene with heavy mesh colliders should be profiled. I fetch Camera.main once per call and hand it to each sample, so that the camera lookup does not multiply with the rays.

For the memory I use a HashSet of colliders. Its Add method returns false for something already present, so the tag test and the once-only test fit into one condition. It takes the place of m_PointList, which EvaluateRaycast only ever empties at the start of a stroke; the set has exactly that lifetime. I key on the collider and not on the transform because the tag is read from the collider hit. An object built from two tagged colliders therefore counts as two, which seems the honest reading of the present check.

The start of a stroke needs a more reliable marker than a zero position. The present code treats m_MouseStartPos with magnitude 0 as a new stroke, but a pointer dragged into the corner at (0, 0) produces the same value. That was harmless while it only emptied an empty list; now it would forget what has been eaten in the middle of a stroke. m_FirstRayCast already flips to true on the first call and is cleared by EvaluateBrushRelease, so it takes over that role. The summary above EvaluateBrushRelease describes the zero marker and has to be reworded.

The release needs attention as well. Update handles the button-0 release first and sets m_MouseDown to false, so the held block right below it is skipped in that frame. Whatever the pointer crossed between the last held frame and the release is lost. I finish the stroke at the release point before disarming, and only if tracking was armed. With the mouse that point is Input.mousePosition; on Android and iPhone it is the position of finger 0 in its Ended phase. Whether the simulated mouse release always arrives in the same frame as that phase when several fingers are down still has to be checked on a device; if it does not, the stroke just ends at its last sampled point, as it does today.

The held block keeps its rule that finger 0 must be in its Began or Moved phase. A finger that rests for a while loses nothing, because m_MouseStartPos stays at the last sampled position and the next Moved frame walks on from there. The comment there speaks of the raycast in general, so I narrow it to the held case.

A test should pin down the swipe over a trigger that lies strictly between two frames, with one message expected, and the resting pointer, also with one. It should cover leaving a trigger and coming back within the same press, which prints nothing more, and a second press on it, which prints again. Two triggers crossed in one frame should give two messages. A release beyond a trigger not yet reached should give one, and a drag that passes through (0, 0) should not eat an earlier trigger a second time.

@@ -1,8 +1,9 @@
 /*
  * Handles a press-and-drag pointer, using touch on Android and iPhone and the mouse elsewhere.
- * TouchScreenButton arms tracking. While armed, Update raycasts from the pointer into the scene
- * and prints a message when the hit collider is tagged Trigger, and a button-0 release disarms
- * tracking and resets the stroke state. Separately, on every frame with horizontal pointer
+ * TouchScreenButton arms tracking. While armed, Update raycasts along the path the pointer has
+ * travelled since the last raycast and prints a message for each collider tagged Trigger, once per
+ * stroke. A button-0 release finishes the path at the release point, disarms tracking and resets
+ * the stroke state. Separately, on every frame with horizontal pointer
  * movement, Update compares the pointer with the last stored position and, once it has moved far
  * enough, computes a screen angle and stores the new position. Start asks for 60 frames per
  * second.
@@ -37,7 +38,16 @@
 
     public Text m_DebugText;
 
-    List<Vector3> m_PointList = new List<Vector3>();
+    /// <summary>
+    /// Largest gap, in screen pixels, between two raycasts along a stroke. Lower it when small
+    /// triggers slip through a fast drag. Values below 1 count as 1.
+    /// </summary>
+    public float m_RaycastSpacing = 10f;
+
+    /// <summary>
+    /// Triggers already eaten by the current stroke. Emptied when the next stroke begins.
+    /// </summary>
+    HashSet<Collider> m_EatenTriggers = new HashSet<Collider>();
 
     // Use this for initialization
     void Start ()
@@ -50,6 +60,12 @@
         //mouse/touch released
         if(Input.GetMouseButtonUp(0))
         {
+            // The pointer may have travelled since the last held frame, so the stroke is finished
+            // at the release point before tracking stops.
+            if (m_MouseDown)
+            {
+                EvaluateRaycastAtRelease();
+            }
             m_MouseDown = false;
             EvaluateBrushRelease();
         }
@@ -57,8 +73,8 @@
         //mouse/touch held
         if(m_MouseDown)
         {
-            // Only finger 0 in its Began or Moved phase drives the raycast, so a finger 0 held
-            // still raycasts nothing that frame.
+            // While held, only finger 0 in its Began or Moved phase drives the raycast. A finger 0
+            // held still raycasts nothing that frame, and its next move continues the same path.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 foreach (Touch touch in Input.touches)
@@ -180,8 +196,8 @@
     }
 
     /// <summary>
-    /// Restores normal time scale and allows the one-time raycast again. Zeroing the start position
-    /// is the unset marker EvaluateRaycast checks, so the next press starts a fresh point list.
+    /// Restores normal time scale and ends the stroke. Clearing m_FirstRayCast is the marker
+    /// EvaluateRaycast checks, so the next press starts a new stroke with nothing eaten yet.
     /// </summary>
     void EvaluateBrushRelease()
     {
@@ -192,56 +208,66 @@
 
     void EvaluateRaycast(Vector2 InputPosition)
     {        
-        // The input's Vector2 is widened to Vector3 with z = 0. A zero start position marks a new
-        // stroke, so the point list is emptied and the stroke begins here.
-        if (m_MouseStartPos.magnitude == 0f)
-        {
-
-            if(m_PointList.Count > 0)
-            {
-                m_PointList.Clear();
-            }
+        // The first call after a release begins a new stroke: nothing is eaten yet and the path has
+        // no length. The input's Vector2 is widened to Vector3 with z = 0.
+        if (!m_FirstRayCast)
+        {
+            m_FirstRayCast = true;
+            m_EatenTriggers.Clear();
             m_MouseStartPos = InputPosition;
         }
         m_MouseCurrentPos = InputPosition;
         float distance = (m_MouseCurrentPos - m_MouseStartPos).magnitude;
 
-        // This raycast runs once per stroke, until EvaluateBrushRelease clears m_FirstRayCast.
-        if (!m_FirstRayCast)
-        {
-            m_FirstRayCast = true;
-            ray = Camera.main.ScreenPointToRay(InputPosition);
-            if (Physics.Raycast(ray, out hit))
-            {
-                Transform objectHit = hit.transform;
-
-                if (hit.collider.tag == "Trigger")
-                {
-
-                    print("Eat");
-
-                }
-            }
-        }
-
-        // A magnitude is never negative, so this block runs on every call and the start position
-        // follows the pointer. On a stroke's first call both blocks run, so the same point is
-        // raycast twice.
-        if (distance >= 0f)
-        {
-            m_MouseStartPos = m_MouseCurrentPos;
-            ray = Camera.main.ScreenPointToRay(InputPosition);
-            if (Physics.Raycast(ray, out hit))
-            {
-                Transform objectHit = hit.transform;
-
-                if (hit.collider.tag == "Trigger")
-                {
-
-                    print("Eat");
-
-                }
-            }
+        // At least one step, so a resting pointer still eats a trigger that moves under it. The
+        // start position itself was raycast by the previous call and is not repeated.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / Mathf.Max(1f, m_RaycastSpacing)));
+        Camera strokeCamera = Camera.main;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(m_MouseStartPos, m_MouseCurrentPos, (float)i / steps);
+            EvaluateStrokePoint(strokeCamera, point);
+        }
+
+        m_MouseStartPos = m_MouseCurrentPos;
+    }
+
+    /// <summary>
+    /// Raycasts one screen point of the stroke and eats the trigger it hits, unless this stroke has
+    /// eaten it already.
+    /// </summary>
+    void EvaluateStrokePoint(Camera strokeCamera, Vector3 screenPoint)
+    {
+        ray = strokeCamera.ScreenPointToRay(screenPoint);
+        if (Physics.Raycast(ray, out hit))
+        {
+            // Add returns false for a collider that is already in the set.
+            if (hit.collider.tag == "Trigger" && m_EatenTriggers.Add(hit.collider))
+            {
+                print("Eat");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extends the stroke to the point where the pointer was released. On mobile that is the
+    /// position of finger 0 in its Ended phase.
+    /// </summary>
+    void EvaluateRaycastAtRelease()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == 0 && touch.phase == TouchPhase.Ended)
+                {
+                    EvaluateRaycast(touch.position);
+                }
+            }
+        }
+        else
+        {
+            EvaluateRaycast(Input.mousePosition);
         }
     }
 
